Once a skill icon has been clicked, its tooltip panel, tooltip text and extra line stay on screen, and the icon stays green. Clicking another icon only moves the highlight, so the player cannot get back to a clean skill screen.

Let the player dismiss all of it in one go: hide the panel and both texts, and give the icon its own colour back. Escape should do this by default, with the key changeable or switched off per scene in the inspector. A UI button should be able to do the same through a public `CloseTooltip` method. Clicking icons must work as it does now.

The tooltip side of this class only goes one way. `skillbuttonclicked` enables the `Image` on `tooltip` and the `Text` on `tooltiptext`, `skillbuttonclicked2` enables the `Text` on `tooltipupline`, and neither has a counterpart that turns those components off. `Update` is empty, so no key press is handled here either. The player opens a description and it stays.

The highlight has the same shape of problem. `IconClicked` hands the saved `OldColor` back to the earlier icon only as a step towards highlighting the next one. The restoring is there and it is correct, but it is tied to having a new icon to paint. What is missing is a way to run that half alone, so I want to separate "take the highlight off" from "put the highlight on" and let closing use the first half.

That gives a private `ClearHighlight` that holds the existing restore block, with `IconClicked` calling it before it stores `GoClicked`. The alternative is to copy the colour assignment into the closing code, but then two places would have to agree on when `OldColor` is valid. The comment in `IconClicked` already warns how sensitive the order of saving and painting is, so one owner for the restore is safer.

`ClearHighlight` also has to set `NewIconClicked` to null. Today that field always moves straight on to the next icon, so it never needs emptying. After a close it would otherwise still point at an icon that is no longer highlighted, and the next click or a second Escape would write `OldColor` onto it again. If some other script had recoloured the icon in the meantime, say to mark a learned skill, that colour would be lost. With the field empty, the `if (NewIconClicked)` check skips the restore.

Take a white icon A. Clicking it saves white and paints it green, and the panel and text are enabled. If the player presses Escape now, nothing happens: A stays green and the panel stays up. With the new behaviour the same key press turns A white again, empties `NewIconClicked`, and disables the panel's `Image` and both `Text` components. If instead the player clicks a grey icon B while A is highlighted, both versions end the same way: A is white, `NewIconClicked` is B, and grey is the colour saved for B.

For hiding I switch off the same components that the opening methods switch on, instead of deactivating the objects. `skillbuttonclicked` sets `enabled` on components and never calls `SetActive`, so a deactivated panel would not come back on the next click. Working on the components keeps reopening correct with no change to the opening code. It also means that a skill which shows no extra line after a close does not bring an old one back, because only `skillbuttonclicked2` enables that text.

The trigger is a public `KeyCode` field with Escape as its value, read in `Update`. A hard-coded key would be shorter, but Escape is a likely candidate for a pause menu, and a scene where the two collide needs a way out. Choosing `KeyCode.None` in the inspector turns the key off and leaves `CloseTooltip` for a button. Whether something else in the game already listens for Escape still has to be checked, as does whether the project has the classic `Input` class active, since this relies on it.

The key can be pressed at any time, including before the first click, so closing must be harmless when nothing is open. Disabling a disabled component does nothing, and `ClearHighlight` skips an empty field. A scene that never uses the extra line may have left `tooltipupline` unassigned, so each object is checked before it is touched, in the same way the class already tests `NewIconClicked`. One oddity remains: `NewIconClicked` is public, so an icon preset there in the inspector has no saved colour yet. The first click already hits that today, and closing would hit it too; the field is probably left empty in practice.

A test should click an icon, close, and assert the original colour, an empty `NewIconClicked` and three disabled components. It should then close a second time after recolouring the icon and see the new colour survive, and reopen to see the panel and text return. A last case should click A and then B without closing, to pin that the highlight still moves as before.

@@ -10,6 +10,9 @@
     public GameObject tooltip;
     public GameObject tooltiptext;
     public GameObject tooltipupline;
+    //key that closes the tooltip and clears the highlight, None switches the key off
+    public KeyCode closekey = KeyCode.Escape;
+
     //to store the icon that is clicked
     public GameObject NewIconClicked;
  
@@ -25,11 +28,15 @@
     }
 
     void Update () {
+        if (Input.GetKeyDown(closekey))
+        {
+            CloseTooltip();
+        }
 
     }
 
-    //this method is called when the player clicks icon
-    public void IconClicked (GameObject GoClicked)
+    //this method takes the highlight off the clicked icon, if there is one
+    private void ClearHighlight ()
     {    
         //to check if an icon is already clicked and stored
         if (NewIconClicked)
@@ -42,6 +49,15 @@
             OldIconClicked.GetComponent<Image>().color = OldColor;
         }  
  
+        // Emptied so that a later call does not write the saved colour onto this icon again.
+        NewIconClicked = null;
+    }
+
+    //this method is called when the player clicks icon
+    public void IconClicked (GameObject GoClicked)
+    {
+        ClearHighlight();
+
         NewIconClicked = GoClicked;
          
         // The colour is saved before painting green; swapping these two lines would save green and
@@ -50,6 +66,28 @@
          
         GoClicked.GetComponent<Image>().color = Color.green;
 
+    }
+
+    //this method hides the tooltip and clears the highlight, it can also be hooked to a button
+    public void CloseTooltip(){
+        ClearHighlight();
+
+        // Only the components are switched off, because the methods below switch on the components
+        // and not the objects. The key can be pressed at any time, so unassigned objects are skipped.
+        if (tooltip)
+        {
+            tooltip.GetComponent<Image> ().enabled = false;
+        }
+
+        if (tooltiptext)
+        {
+            tooltiptext.GetComponent<Text> ().enabled = false;
+        }
+
+        if (tooltipupline)
+        {
+            tooltipupline.GetComponent<Text> ().enabled = false;
+        }
     }
 
     public void skillbuttonclicked(string tooltiptextbutton){
@@ -61,6 +99,7 @@
         this.gameObject.GetComponent<Text> ().text = "Skillpoints: " + Skillpoints.ToString();
     }
 
+    //the extra line stays on screen until CloseTooltip hides it
     public void skillbuttonclicked2(string tooltiplinetext){
         tooltipupline.GetComponent<Text> ().enabled = true;
         tooltipupline.GetComponent<Text> ().text = tooltiplinetext;
